The text popup does not stay with its field on a multi-monitor desktop. Its placement is checked against the primary monitor's maximized window size only, so a field on a monitor to the right gets its popup dragged back to the primary one, and a popup on a monitor to the left is never kept inside that monitor.

Wanted: the popup opens over its field, with the buttons and any visible tip inside the working area of the monitor showing that field, clear of the taskbar. Showing the tip or laying out again must not make the text box wander. A field comfortably inside the primary monitor should look as it does now.

ArrangeControls decides whether the popup fits by comparing form coordinates with SystemInformation.PrimaryMonitorMaximizedWindowSize. That value is a size, not a rectangle, and it belongs to one monitor. The field location is a screen position, which on a desktop with several monitors can lie well beyond the primary width or below zero. Comparing the two only makes sense when the field sits on a primary monitor whose usable area starts at the origin.

Take a field at X 2500 with width 100, on a second monitor spanning 1920 to 3840, while the primary reports a maximized width of 1936. The present code first shifts the form to 2498. The panel ends at 147 inside the form, so the right edge is 2645, above 1936, and the correction starts. It takes off 41 for the overhang, then another 676, because the box's right edge at 2604 is 668 past the limit and 8 is added as a margin. The form lands at 1781 with the box at 44 inside it, so the box appears at 1825 on the wrong monitor.

The mirror case fails more quietly. With a monitor left of the primary and a field at X -120, the form goes to -122 and the panel ends at 25. That is far below 1936, so nothing happens, and the buttons straddle the boundary between two monitors. No comparison in the method looks at a left or top edge, so negative coordinates never trigger anything.

Even on one monitor the limit is loose. A maximized window is normally a little larger than the usable area because its frame hangs over the edges. If the working area ends at 1040 and the reported height is 1056, a field at Y 1000 gives buttons ending at 1054. The present test accepts that, although the last 14 pixels lie under the taskbar. A working area rectangle gives the right bound and also handles a taskbar docked at the left or top.

The second source of trouble is that the method works by increments. It subtracts from m_myFieldsLocation in place, adds to the box's Left and Top, and uses m_ControlsArranged to remember whether the 2-pixel shift has been taken. Each call therefore starts from whatever the previous one left behind, and a special branch at the end repairs an overlap that only arises on later calls. Swapping the size for a monitor rectangle inside those conditions would be the smallest step, but every correction would still be stacked on earlier corrections, and the new left and top bounds would need branches of their own.

So I rewrite the placement as a calculation from fixed inputs. The box gets a screen rectangle derived from the field location, which is now only read. The monitor comes from that rectangle, the buttons and tip are placed relative to the box, and the form is placed around the result. Nothing is carried over from the previous layout except the form's size, so the flag and the overlap branch both disappear.

For the monitor I use Screen.FromRectangle on the box rather than the form. The form has not been positioned yet on the first call, and its transparent surface may reach onto another monitor, so it is a poor witness. A field that straddles two monitors goes with the one showing the larger part, and a location outside every monitor falls to the nearest. The box itself is then fitted into that working area, which replaces the old 8-pixel and 5-pixel allowances with the actual edge.

The familiar look must survive. Today the form starts 2 pixels up and left of the field and the box sits at 3 inside it, so the box is 1 pixel in from the field's corner. I keep that offset directly. The panel is 3 pixels from the box and the tip 2 pixels from the panel, in both vertical orders, which matches the present positions 26 and 58 for a box ending at 23 and a panel 30 high. Those distances become named constants, since the new calculation needs them on both sides of the box.

The right-edge behaviour also carries over. For a field at X 1800 and width 100 on a primary that is 1920 wide, the present code moves the form to 1757 and the box to 44 inside it, so the box stays at 1801. Under the new lines the box spans 1801 to 1904, the buttons would reach 1945, and so they align with the box's right edge and start at 1760. With a 3-pixel margin the form again starts at 1757. The far field at 2500 now simply gets its box at 2501 and its form at 2498.

Vertically, the present code goes above the box whenever the space below is too small, without asking whether there is space above. I go above only if the controls do not fit below and the room above is the larger. When they fit above and not below, that comparison is necessarily true, so one condition covers both cases. The field at Y 1000 now has its box from 1001 to 1021, needs 33 more pixels, passes 1040, and gets its buttons from 968 to 998. On a monitor too short for either side, some overhang remains, but on the roomier side.

A hidden tip should not influence any of this, so its width and height count only while it is visible. Its label is still given a position, which is harmless because showing it is followed by another layout. When the tip appears, the buttons may change sides as they can now, but the box's screen position depends only on the field, the box size and the monitor, so it stays under the user's eyes.

I leave the form growing but never shrinking. Its background is transparent, so surplus area does not show, and changing the size policy is not needed for correct placement. Only the box, buttons and visible tip have to respect the working area. The growth now follows the rectangle enclosing them, which also covers a wide field or a right-aligned panel instead of the tip width alone.

There is one more dependency to remove. In the lines at hand, Load sets the tip text and relies on the label's size changing to run the layout. A tip text that happens to leave the label's size alone would then leave the popup unplaced. Calling the layout from Load directly closes that gap, and running it twice in a row is now harmless. The constructor keeps its signature, so the place in ComplexTextFieldCtrlBase that creates the popup needs no change.

Tests should pin the box's screen position rather than the form's, since that is what the user sees. The useful cases are a field well inside the primary monitor, one near the right edge, one near the bottom above a taskbar, one on a monitor to the right and one at negative coordinates. Each should be laid out twice, with the tip hidden and visible, expecting the same box position every time. These need a real or simulated set of monitors, so part of that probably remains a manual check.

@@ -4,8 +4,8 @@
  * the controls show. TextChanged compares the text with the initial value to set m_BeingEdited,
  * which decides whether OK validates and activates and whether closing asks to discard changes.
  * For ComplexOperationDualDPLogicalView objects, Load adds keystroke and edit-value filters that
- * flash the field red on rejected input. Showing the tip calls ArrangeControls, which grows and
- * moves the form to keep the buttons and tip inside the primary monitor's maximized window area.
+ * flash the field red on rejected input. ArrangeControls lays the text box over the field and keeps
+ * the buttons and tip inside the working area of the monitor that shows the field.
  */
 namespace BelnoRen.Views.ContainerDetails2
 {
@@ -23,18 +23,20 @@
         /// </summary>
         private bool m_BeingEdited = false;
         /// <summary>
-        /// False until ArrangeControls first finishes; it limits the 2-pixel origin shift to one
-        /// call and enables the overlap correction on later calls.
-        /// </summary>
-        private bool m_ControlsArranged = false;
-        /// <summary>
-        /// ArrangeControls shifts this in place, so its adjustments accumulate across calls.
+        /// Screen position of the edited field; ArrangeControls only reads it, so every call starts
+        /// from the same point.
         /// </summary>
         private Point m_myFieldsLocation;
         private int m_myFieldsWidth;
         private string m_InitialValue;
         private ComplexTextFieldLogicalView m_DataObject;
         private string m_ToolTipText;
+        /// <summary>
+        /// Distances in pixels: form edge to controls, text box to buttons, buttons to tip.
+        /// </summary>
+        private const int FormMargin = 3;
+        private const int ButtonsGap = 3;
+        private const int TipGap = 2;
         private DevExpress.XtraEditors.TextEdit txtEditField;
         private Button butOK;
         private Button butCancel;
@@ -62,6 +64,9 @@
         private void TextFieldInput_Load(object sender, EventArgs e)
         {
             this.lblTip.Text = this.m_ToolTipText;
+            // The text above may leave the label's size as it was, and then SizeChanged is not
+            // raised.
+            this.ArrangeControls();
             // bug fix: MED2005006
             if (this.m_DataObject is ComplexOperationDualDPLogicalView)
             {
@@ -194,93 +199,71 @@
             this.txtEditField.Focus();
         }
         /// <summary>
-        /// The form only grows here, never shrinks, with a 10-pixel margin on width and height.
+        /// Works in screen coordinates and keeps nothing but the form size from earlier calls, so
+        /// it can run any number of times without moving the text box.
         /// </summary>
         private void ArrangeControls()
         {
-            // ARRANGE SIZE
-            if (this.lblTip.Width + 10 > this.Width)
-                this.Width = this.lblTip.Width + 10;
-            int controlHeight = this.lblTip.Height + this.pnlButtons.Height + this.txtEditField.Height + 10;
-            if (controlHeight > this.Height)
-                this.Height = controlHeight;
             this.txtEditField.Width = this.m_myFieldsWidth + 3;
-            // ARRANGE LOCATION
-            if (!this.m_ControlsArranged)
-            {
-                // The origin moves up and left by 2 pixels on the first call only; later calls
-                // reuse the shifted point.
-                this.m_myFieldsLocation.X -= 2;
-                this.m_myFieldsLocation.Y -= 2;
-            }
-            this.Location = this.m_myFieldsLocation;
-            // SEE IF THE NEW LOCATION WORKS
-            int extraWidth;
-            if (this.Location.X + this.pnlButtons.Left + this.pnlButtons.Width > SystemInformation.PrimaryMonitorMaximizedWindowSize.Width ||
-                (this.lblTip.Visible && this.Location.X + this.lblTip.Left + this.lblTip.Width > SystemInformation.PrimaryMonitorMaximizedWindowSize.Width))
-            {
-                // How far the buttons or tip reach past the text box's right edge. With 100 as the
-                // field width the box spans 3 to 106 and the panel 3 to 147, giving 41; the form
-                // moves left 41 and the box moves right 41, so the box keeps its screen X while
-                // the buttons shift left.
-                extraWidth = (this.pnlButtons.Left + this.pnlButtons.Width) - (this.txtEditField.Left + this.txtEditField.Width);
-                int extraWidth2 = 0;
-                if (this.lblTip.Visible)
-                    extraWidth2 = (this.lblTip.Left + this.lblTip.Width) - (this.txtEditField.Left + this.txtEditField.Width);
-                if (extraWidth2 > extraWidth)
-                    extraWidth = extraWidth2;
-                this.m_myFieldsLocation.X -= extraWidth;
-                // Location still holds the previous position here, and 8 more pixels are taken off
-                // as a margin.
-                if (this.Location.X + this.txtEditField.Left + this.txtEditField.Width> SystemInformation.PrimaryMonitorMaximizedWindowSize.Width)
-                    this.m_myFieldsLocation.X -= 8 + (this.Location.X + this.txtEditField.Left + this.txtEditField.Width - SystemInformation.PrimaryMonitorMaximizedWindowSize.Width);
-                this.txtEditField.Left += extraWidth;
-                this.Location = this.m_myFieldsLocation;
-                // If the moved text box now ends past the panel, the panel is right-aligned to it.
-                if (this.pnlButtons.Left + this.pnlButtons.Width < this.txtEditField.Left + this.txtEditField.Width)
-                    this.pnlButtons.Left = this.txtEditField.Left + this.txtEditField.Width - this.pnlButtons.Width;
-            }
-            if (this.Location.Y + this.pnlButtons.Top + this.pnlButtons.Height > SystemInformation.PrimaryMonitorMaximizedWindowSize.Height ||
-                (this.lblTip.Visible && this.Location.Y + this.lblTip.Top + this.lblTip.Height > SystemInformation.PrimaryMonitorMaximizedWindowSize.Height))
-            {
-                // With the default layout the buttons reach 26 - 23 + 30 = 33 pixels below the box
-                // and the tip 58 + 17 - 23 = 52, so the form rises 52 and the box drops 52,
-                // keeping its screen Y with the tip and buttons above it.
-                extraWidth = this.pnlButtons.Top - (this.txtEditField.Top + this.txtEditField.Height) + this.pnlButtons.Height;
-                int extraWidth2 = this.lblTip.Top + this.lblTip.Height - (this.txtEditField.Top + this.txtEditField.Height);
-                if (extraWidth2 > extraWidth)
-                    extraWidth = extraWidth2;
-                this.m_myFieldsLocation.Y -= extraWidth;
-
-                // The tip takes the box's old top and the buttons sit 2 pixels below the tip,
-                // reversing their order.
-                this.lblTip.Top = this.txtEditField.Top;
-                this.pnlButtons.Top = this.lblTip.Top + this.lblTip.Height + 2;
-                if (this.Location.Y + this.txtEditField.Top + this.txtEditField.Height > SystemInformation.PrimaryMonitorMaximizedWindowSize.Height - 5) //focus window could be set in the top corner, so 5 is just an extra margin
-                    this.m_myFieldsLocation.Y -= 3 + (this.Location.Y + this.txtEditField.Top + this.txtEditField.Height - (SystemInformation.PrimaryMonitorMaximizedWindowSize.Height - 5));
-                this.txtEditField.Top += extraWidth;
-                this.Location = this.m_myFieldsLocation;
-            }
-            // On later calls a tip above the buttons that leaves less than a 2-pixel gap pushes
-            // the buttons and box down and the form up by the overlap, so the box stays put on
-            // screen.
-            if (this.m_ControlsArranged && this.lblTip.Visible && this.lblTip.Top < this.pnlButtons.Top)
-            {
-                if (this.lblTip.Top + this.lblTip.Height + 2 > this.pnlButtons.Top)
-                {
-                    extraWidth = this.lblTip.Top + this.lblTip.Height + 2 - this.pnlButtons.Top;
-                    this.pnlButtons.Top += extraWidth;
-                    this.txtEditField.Top += extraWidth;
-                    this.m_myFieldsLocation.Y -= extraWidth;
-                    this.Location = this.m_myFieldsLocation;
-                }
-            }
-            this.m_ControlsArranged = true;
-        }
-
-        /// <summary>
-        /// Any tip size change reruns the layout, possibly as the first call while the tip is still
-        /// hidden.
+            // PLACE THE TEXT BOX, 1 pixel in from the field's corner
+            Rectangle box = new Rectangle(this.m_myFieldsLocation.X + 1, this.m_myFieldsLocation.Y + 1, this.txtEditField.Width, this.txtEditField.Height);
+            // The monitor showing most of the box counts, or the nearest one if none shows it.
+            Rectangle area = Screen.FromRectangle(box).WorkingArea;
+            box.X = FitInto(box.X, box.Width, area.Left, area.Right);
+            box.Y = FitInto(box.Y, box.Height, area.Top, area.Bottom);
+
+            // PLACE THE BUTTONS AND TIP, a hidden tip takes no room
+            Rectangle buttons = new Rectangle(box.Location, this.pnlButtons.Size);
+            Rectangle tip = new Rectangle(box.Location, this.lblTip.Size);
+            bool tipVisible = this.lblTip.Visible;
+            int neededWidth = buttons.Width;
+            int neededHeight = ButtonsGap + buttons.Height;
+            if (tipVisible)
+            {
+                neededWidth = Math.Max(neededWidth, tip.Width);
+                neededHeight += TipGap + tip.Height;
+            }
+            if (box.Left + neededWidth > area.Right)
+            {
+                // Too wide to start at the box's left edge, so they end at its right edge.
+                buttons.X = FitInto(box.Right - buttons.Width, buttons.Width, area.Left, area.Right);
+                tip.X = FitInto(box.Right - tip.Width, tip.Width, area.Left, area.Right);
+            }
+            if (box.Bottom + neededHeight > area.Bottom && box.Top - area.Top > area.Bottom - box.Bottom)
+            {
+                // No room below and more room above: tip, buttons, box from top to bottom.
+                buttons.Y = box.Top - ButtonsGap - buttons.Height;
+                tip.Y = buttons.Top - TipGap - tip.Height;
+            }
+            else
+            {
+                buttons.Y = box.Bottom + ButtonsGap;
+                tip.Y = buttons.Bottom + TipGap;
+            }
+
+            // PUT THE FORM AROUND THEM
+            Rectangle bounds = Rectangle.Union(box, buttons);
+            if (tipVisible)
+                bounds = Rectangle.Union(bounds, tip);
+            bounds.Inflate(FormMargin, FormMargin);
+            // The form only grows, never shrinks; its surplus area is transparent.
+            this.Bounds = new Rectangle(bounds.X, bounds.Y, Math.Max(this.Width, bounds.Width), Math.Max(this.Height, bounds.Height));
+            this.txtEditField.Location = new Point(box.X - bounds.X, box.Y - bounds.Y);
+            this.pnlButtons.Location = new Point(buttons.X - bounds.X, buttons.Y - bounds.Y);
+            this.lblTip.Location = new Point(tip.X - bounds.X, tip.Y - bounds.Y);
+        }
+
+        /// <summary>
+        /// Returns the start that keeps a span of the given length between min and max; a span that
+        /// is too long starts at min.
+        /// </summary>
+        private static int FitInto(int start, int length, int min, int max)
+        {
+            return Math.Max(min, Math.Min(start, max - length));
+        }
+
+        /// <summary>
+        /// Any tip size change reruns the whole layout, also while the tip is still hidden.
         /// </summary>
         private void lblTip_SizeChanged(object sender, EventArgs e)
         {
